The rule that the fourth external trigger input's level, slope, delay and delay state may only change when the platform has that input is written out in full four times, once per parameter class. Anyone adjusting the availability check, the error or the restore has to find and match every copy, and a missed one would make the four parameters disagree on the same instrument. Please have the rule stated once for this input and used by all four. Nothing should change for users or for code that constructs these classes: same error, same restored value, same delay handling.

The four classes for the fourth external trigger input all answer the same question on their first change: does this platform have the input at all? Each one fetches "PlatformDatabase", unboxes "External4 Trigger Available", and if the flag is false posts NoExtTrigAvailable and puts _externalObj.PreviousValue back. Level, slope and delay state do that and nothing else. Delay does it too, but with the condition inverted and extra work after it.

The cause of the awkwardness is simply that the rule belongs to the input while the code attaches it to each parameter. The copies already differ in shape: three return early when the input is present, and the delay class returns early when it is absent. They agree in effect today, but nothing keeps them in agreement. If the check ever has to consider something else, four bodies must be altered the same way, and a slope that is accepted where the level is refused is exactly the sort of slip that is hard to spot.

I want one abstract class between DataObjDepInfo and the four parameter classes. It owns the connection step in its constructor and one protected method, RejectIfInputMissing, which performs the check, posts the error, restores the value and returns true if it refused the change. Level, slope and delay state then have a FirstChange that only calls it, and the delay class uses the result to decide whether to stop.

The obvious alternative is to let the shared class override FirstChange itself, so that three of the four need no override. That goes wrong for the delay class, which calls base.FirstChange() before it looks at the flag. With an override in the middle, that call would land on the guard rather than on DataObjDepInfo, and C# gives no way to skip a level. By leaving FirstChange alone in the shared class, base.FirstChange() in the delay class still reaches the same DataObjDepInfo method, at the same moment, including for a change that is then refused.

Another option is a static helper in the manner of TriggerDelayDepInfo.CheckNegDelay, which takes _data and _externalObj. It would avoid touching the hierarchy, but every caller would have to hand over two inherited members, and the helper would need their declared types in its signature. A protected instance method uses both members directly, just as the present bodies do, so inheritance is the smaller commitment here.

The constructor needs some care. The present classes pass dict["External4 Trigger Level"] and its counterparts to DataObjDepInfo, along with dict, m_sups and null. The shared constructor takes the dictionary, the parameter name and the type array and does the same lookup itself, so DataObjDepInfo receives the same four arguments. Each class keeps its own m_sups, which is static and therefore usable in a constructor initializer, and a later dependency for one parameter can still be added without affecting the others.

ConnectDataTouchedEvent moves along with it. It must be called once per object, so when the shared constructor calls it the four derived constructors must not, otherwise a handler would probably be attached twice and a refused change could post its error twice. The derived constructors do nothing else in their bodies, so making the call one level up does not reorder it against any other work in these classes.

Take a level going from 1.2 to 2.0 on a platform whose flag is false. Today the level class reads false, posts NoExtTrigAvailable and assigns 1.2 back. Afterwards its FirstChange calls the shared method, which reads the same false, posts the same message and assigns the same 1.2; the returned true is ignored because there is nothing left to skip. With the flag true, the present code returns at once and the 2.0 stays, and the shared method returns false without touching the value.

Now take a delay going from 0 to a negative value. With the flag true, base.FirstChange() runs, "External4 Trigger Delay State" becomes true and CheckNegDelay is called, both now and afterwards, since RejectIfInputMissing returns false and execution falls through. With the flag false, base.FirstChange() still runs first, the delay returns to 0, and the method leaves before the delay state or CheckNegDelay is reached. That early exit is the reason the shared method has to return something at all.

A platform database without the key fails as it does now: the Hashtable lookup gives null and unboxing it to bool throws. I am keeping that direct cast and the comment that explains it. Treating a missing flag as an absent input might be defensible, but it would be a different rule, and this work is about stating the existing one once.

Outside these classes, TriggerDepFactory constructs all four with just the dictionary, and TriggerSlopeDepInfo and TriggerDelayStateDepInfo refer to two of them by typeof. The class names, their public visibility and the single-argument constructors therefore stay as they are. The shared class has to be public as well, because a public class cannot derive from a less accessible one; being abstract, it cannot be registered by mistake. The opening comment says each class reads the flag, so it needs to name the shared base class instead.

A test should run all four parameters with the flag false and expect exactly one NoExtTrigAvailable post each, with the previous value back in place; the count of one also pins the single connection. With the flag true, it should expect no post and the new value kept. The delay class deserves two more checks: an accepted change switches the delay state on, and a refused one leaves the delay state as it was.

@@ -1,7 +1,7 @@
 /*
  * Guards the fourth external trigger input's level, slope, delay and delay-state parameters on
- * their first change. Each class reads the platform database flag "External4 Trigger Available".
- * If the flag is false, the class posts the no-external-trigger error and restores the parameter's
+ * their first change. A shared base class reads the database flag "External4 Trigger Available".
+ * If the flag is false, it posts the no-external-trigger error and restores the parameter's
  * previous value. Only the delay class goes further when the input is present: after calling the
  * base FirstChange, it sets "External4 Trigger Delay State" true and passes the delay to
  * TriggerDelayDepInfo.CheckNegDelay.
@@ -21,22 +21,38 @@
 
 	using global::Common.DR;
 
-	public class External4TriggerLevelDepInfo : DataObjDepInfo {
-		public External4TriggerLevelDepInfo(IDataDictionary dict) : base(dict["External4 Trigger Level"], dict, m_sups, null) {
+	/// <summary>
+	/// Common base of the fourth external trigger input's parameters. It leaves FirstChange alone,
+	/// so a derived class calling base.FirstChange still reaches DataObjDepInfo.
+	/// </summary>
+	public abstract class External4TriggerInputDepInfo : DataObjDepInfo {
+		protected External4TriggerInputDepInfo(IDataDictionary dict, string name, Type[] sups) : base(dict[name], dict, sups, null) {
 			base.ConnectDataTouchedEvent();
 		}
-		public override void FirstChange() {
+		/// <summary>
+		/// Posts the error and restores the previous value if the platform lacks the input.
+		/// Returns true if the change was rejected.
+		/// </summary>
+		protected bool RejectIfInputMissing() {
 			Hashtable platdb = _data.SafeGet<Hashtable>("PlatformDatabase");
 			// The flag is unboxed directly, so the platform database must carry this key as a bool
 			// or the cast throws.
 			bool ext4ExtTrigAvail = (bool)platdb["External4 Trigger Available"];
 			if (ext4ExtTrigAvail)
-				return;
+				return false;
 			IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
 			messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
 			// Restoring PreviousValue makes the rejected write have no lasting effect on the
-			// stored level.
+			// stored parameter.
 			_externalObj.Value = _externalObj.PreviousValue;
+			return true;
+		}
+	}
+	public class External4TriggerLevelDepInfo : External4TriggerInputDepInfo {
+		public External4TriggerLevelDepInfo(IDataDictionary dict) : base(dict, "External4 Trigger Level", m_sups) {
+		}
+		public override void FirstChange() {
+			RejectIfInputMissing();
 		}
 		/// <summary>
 		/// An empty static array passed to the base constructor; it is initialized before any
@@ -44,39 +60,25 @@
 		/// </summary>
 		private static Type[] m_sups = new Type[] {};
 	}
-	public class External4TriggerSlopeDepInfo : DataObjDepInfo {
-		public External4TriggerSlopeDepInfo(IDataDictionary dict) : base(dict["External4 Trigger Slope"], dict, m_sups, null) {
-			base.ConnectDataTouchedEvent();
+	public class External4TriggerSlopeDepInfo : External4TriggerInputDepInfo {
+		public External4TriggerSlopeDepInfo(IDataDictionary dict) : base(dict, "External4 Trigger Slope", m_sups) {
 		}
 		public override void FirstChange() {
-			Hashtable platdb = _data.SafeGet<Hashtable>("PlatformDatabase");
-			bool ext4ExtTrigAvail = (bool)platdb["External4 Trigger Available"];
-			if (ext4ExtTrigAvail)
-				return;
-			IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-			messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
-			_externalObj.Value = _externalObj.PreviousValue;
+			RejectIfInputMissing();
 		}
 		private static Type[] m_sups = new Type[] {};
 	}
-	public class External4TriggerDelayDepInfo : DataObjDepInfo {
-		public External4TriggerDelayDepInfo(IDataDictionary dict) : base(dict["External4 Trigger Delay"], dict, m_sups, null) {
-			base.ConnectDataTouchedEvent();
+	public class External4TriggerDelayDepInfo : External4TriggerInputDepInfo {
+		public External4TriggerDelayDepInfo(IDataDictionary dict) : base(dict, "External4 Trigger Delay", m_sups) {
 		}
 		public override void FirstChange() {
 			// The base FirstChange runs before the availability check, so it runs even when the
 			// edit is then rejected.
 			base.FirstChange();
-			Hashtable platdb = _data.SafeGet<Hashtable>("PlatformDatabase");
-			bool ext4ExtTrigAvail = (bool) platdb["External4 Trigger Available"];
-			if (!ext4ExtTrigAvail) {
-				IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-				messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
-				// After the revert, the method returns before the delay state or CheckNegDelay are
-				// touched.
-				_externalObj.Value = _externalObj.PreviousValue;
+			// After a rejection, the method returns before the delay state or CheckNegDelay are
+			// touched.
+			if (RejectIfInputMissing())
 				return;
-			}
 			IBooleanParameter state = _data.SafeGet<IBooleanParameter>("External4 Trigger Delay State");
 			// The delay state is switched on for any accepted delay edit, before the
 			// negative-delay check is called.
@@ -85,20 +87,11 @@
 		}
 		private static Type[] m_sups = new Type[] {};
 	}
-	public class External4TriggerDelayStateDepInfo : DataObjDepInfo {
-		public External4TriggerDelayStateDepInfo(IDataDictionary dict) : base(dict["External4 Trigger Delay State"], dict, m_sups, null) {
-			base.ConnectDataTouchedEvent();
+	public class External4TriggerDelayStateDepInfo : External4TriggerInputDepInfo {
+		public External4TriggerDelayStateDepInfo(IDataDictionary dict) : base(dict, "External4 Trigger Delay State", m_sups) {
 		}
 		public override void FirstChange() {
-			Hashtable platdb = _data.SafeGet<Hashtable>("PlatformDatabase");
-			bool ext4ExtTrigAvail = (bool)platdb["External4 Trigger Available"];
-			if (ext4ExtTrigAvail)
-				return;
-			IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-			messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
-			// The delay-state edit itself is undone here, so the state stays at its earlier value
-			// on an instrument without this input.
-			_externalObj.Value = _externalObj.PreviousValue;
+			RejectIfInputMissing();
 		}
 		private static Type[] m_sups = new Type[] {};
 	}
